The HDD usage block shows only its "HDD Usage" heading and an empty area when no disk is checked in the settings. It also looks that way when the control for the first checked disk cannot be created. A user cannot tell whether disks are still loading, whether the monitor is broken, or whether nothing was selected. The block should show a short line in the text colour saying there is no disk to display. Periodic refreshes must keep working for real disk panels and must not trip over that line.

The constructor walks `seznamDisku` and adds a `ControlHDD_Usage_One` to `PanelOfOne` for every item whose `IsChecked` is true. The loop sits inside a `try` with an empty `catch`. When nothing is checked, or the first checked disk's control throws while it is being built, `PanelOfOne` stays empty. The user sees a heading and nothing under it. The main window always adds this control, passing `Nastaveni.CitacHddDisky` as the list. So an empty selection is a normal situation and not an exotic one.

I want a visible hint line in the panel whenever no disk control ended up in it. The simplest test for that is the panel's child count after the `try`/`catch`. Counting checked items separately would be wrong, because it would miss the case where a checked disk fails to construct and nothing gets added. Counting children covers both cases with one condition. It also covers a null list, since the `foreach` then throws, the empty `catch` swallows it, and the panel is still empty.

I also considered putting the hint into the heading, for example by changing `labelNapisHDDUsage.Content`. That would change the heading text that exists today in every case. I would rather leave the heading alone and add a separate `Label` under it, with `Foreground` set to `Nastaveni.BarvaTextu` in the same way the heading label is coloured. `Label` and `UIElement` come from `System.Windows.Controls` and `System.Windows`, which are already imported, so no new using is needed. I will put the logic in a small private method called right after the `catch`. That keeps the constructor readable and keeps the condition in one place.

The hint label changes what `Obnov` has to cope with. Today `Obnov` runs `foreach (ControlHDD_Usage_One one in PanelOfOne.Children)`. That is an implicit cast on every element. If a `Label` sits in the collection, the cast throws an `InvalidCastException`, and the surrounding empty `catch` hides it. In the hint case there is nothing else to refresh, so nothing visible would break. Still, relying on a swallowed exception every refresh tick is sloppy. It would also quietly break refreshes if a disk panel and the hint ever coexisted. So I will iterate over `UIElement` and use `as ControlHDD_Usage_One`, skipping anything that is not a disk control. The existing comment about one child's exception stopping the loop stays true, because the per-child call is still inside the single `try`. I keep that comment next to `one.Obnov()`.

The hint is only added when the panel is empty, so real disk panels and the hint never appear together. Skipping non-disk children in `Obnov` is therefore defensive rather than required. It costs a few lines and makes the loop honest about what the panel may contain. The thread handling in `Obnov` does not change. The `Dispatcher.CheckAccess` branch and the `Dispatcher.Invoke` through `OknoZobrazeni.Delegat` stay exactly as they are.

Wording needs some care. "No disk selected" would mislead in the case where a disk was checked but its control failed to build. "No disk to display" is true in both cases, so I will use that. The constructor's summary says unchecked entries get no panel. That remains true, but I will extend it to mention the hint so the doc matches the behaviour. The comment about an exception partway through leaving only the disks added so far also stays correct. The hint appears only when that partial result is zero disks.

Here are two examples. First, take a list with two entries, both with `IsChecked` false. Today `PanelOfOne.Children.Count` is 0 after the constructor, and the block is just the heading. With the change, the count check sees 0 and adds one `Label` with content "No disk to display". A later `Obnov` on the UI thread enumerates that single `Label`, the `as` yields null, the element is skipped, and no exception is thrown. Second, take a list with one checked entry "C:\". Both today and after the change, one `ControlHDD_Usage_One` is added. The count is 1, so no hint appears, and `Obnov` calls `one.Obnov()` on it exactly as before.

Nothing outside this class has to change. The public constructor signature and `Obnov` stay as they are, so the call from the main window still compiles and behaves the same when disks are selected.

A test should pin down three things. An all-unchecked list yields exactly one child in `PanelOfOne`, and it is a `Label` rather than a disk control. A list with at least one successfully built checked disk yields no `Label`. Calling `Obnov` on the UI thread in the empty case completes without touching any disk control.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Creates one child panel per checked disk; unchecked entries get no panel.
+        /// When no disk panel is created, a hint line is shown under the heading instead.
         /// </summary>
         public ControlHDD_Usage(OknoZobrazeni sender, List<MyCheckedListItem> seznamDisku)
         {
@@ -40,10 +41,28 @@
                 }
             }
             catch { }
+
+            // bez jedineho disku zobrazime aspon informacni radek
+            ZobrazInfoBezDisku();
             
         }
         /// <summary>
-        /// Refreshes every child on the UI thread; the children themselves do no thread switch.
+        /// Shows a hint line in the panel when no disk control ended up in it,
+        /// so the block is not left empty under its heading.
+        /// </summary>
+        private void ZobrazInfoBezDisku()
+        {
+            if (PanelOfOne.Children.Count > 0)
+                return;
+
+            Label info = new Label();
+            info.Foreground = Nastaveni.BarvaTextu;
+            info.Content = "No disk to display";
+            PanelOfOne.Children.Add(info);
+        }
+
+        /// <summary>
+        /// Refreshes every disk child on the UI thread; the children themselves do no thread switch.
         /// </summary>
         public void Obnov()
         {
@@ -53,8 +72,13 @@
                 {
                     
                     //update vsech jednotlivých controlu
-                    foreach (ControlHDD_Usage_One one in PanelOfOne.Children)
+                    foreach (UIElement child in PanelOfOne.Children)
                     {
+                        // the hint line is not a disk control and has nothing to refresh
+                        ControlHDD_Usage_One one = child as ControlHDD_Usage_One;
+                        if (one == null)
+                            continue;
+
                         // An exception in one child stops the loop, so later disks miss this
                         // refresh.
                         one.Obnov();
